Text that comes back from the native library is lost whenever the library fills the whole buffer without a terminating zero byte. Error messages from a request or from fetching the next package, field names from the field description, and string field values then come back as null instead of the text, even though the library reported it. Callers trim the field name and use the message directly, so a null here becomes a crash rather than a long value. Every text result should hold the text that was written, with the whole buffer used when there is no terminator. It should never be null.

All four text-returning wrappers follow the same pattern. They allocate a MAXNODE-byte array, let the import fill it, and hand it to ByteToString. ByteToString walks the array and, at the first zero byte, decodes everything before it with the default encoding. If the loop finishes without finding a zero, it returns null. Its own comment states this, and the BCCallRequest comment repeats it for errormessage.

That null is the weak point. The library can use the whole buffer, for example a 256-character error message or a string field whose value is exactly as long as the size limit. BCGetStringFieldByName passes valueArrays.Length as that limit, so nothing keeps a byte free for a terminator. In those cases the data has arrived, but the wrapper throws it away and reports null. The connection class that drives this client trims the field name from BCGetFieldInfo right away (pName.Trim() != ""), so an unterminated name raises a NullReferenceException there. The request and next-package paths store the message in a field that is probably shown or logged further on, and null gives nothing useful there.

I want ByteToString to treat the end of the array as the end of the text when no zero byte exists. The bytes before the first zero are still decoded exactly as today. When there is no zero, all values.Length bytes are decoded. The result is then never null. I plan to find the cut with Array.IndexOf on a byte zero and fall back to the array length when it returns -1. That keeps the method short and reads more directly than the loop with an early return.

I also considered passing valueArrays.Length - 1 as the size limit in BCGetStringFieldByName, so the library always leaves room for a terminator. That would change what the library is told about the buffer. It would quietly cut a maximal value by one byte, and it would do nothing for the error-message and field-name buffers, where no size is passed at all. Fixing the decoding in the one shared place covers all four call sites alike and keeps the call to the library unchanged.

The encoding stays Encoding.Default, so the decoded text is the same as before for every buffer that already had a terminator. A buffer that starts with zero still gives an empty string. One edge case remains. If the library stops a multi-byte ANSI value in the middle of a character at the very end of a full buffer, the last character may decode as a replacement character. I accept that, because a slightly damaged last character is still much better than losing the whole value. A buffer written with no bytes stays all zeros, since new byte arrays start zeroed, and it gives an empty string.

Two examples. Take a 256-byte buffer holding 0x4F, 0x4B, then zeros. The first zero is at index 2, so both the current and the new code give "OK". Now take a buffer of 256 bytes that are all 0x41 with no zero. The current code returns null. The new code returns a string of 256 'A' characters, so BCGetFieldInfo would produce a name that can be trimmed and checked.

Nothing outside this file changes its signature. The comments that describe the null result must change with the code: the ByteToString summary, and the BCCallRequest summary that says errormessage is null when the buffer has no zero byte. The BCGetFieldInfo and BCGetStringFieldByName summaries speak only of the zero cut, so I extend them to say that a full buffer is decoded whole. The BCCallNext comment only says the error text is handled the same way, so it stays accurate.

A test should feed ByteToString, through the wrappers or directly, three buffers: one with an early terminator, one that starts with zero, and one with no zero at all. It should check the results "OK", an empty string, and the full decoded buffer, and it should assert that none of them is null.

@@ -298,19 +298,21 @@
         /// Decodes the bytes before the first zero byte with the system default code page, which
         /// matches the ANSI marshalling of the imports. Example: a 256-byte buffer whose first zero
         /// is at index 5 yields the text of bytes 0 to 4. A buffer that starts with zero yields an
-        /// empty string, and one with no zero byte at all yields null.
+        /// empty string. When the library fills the whole buffer and leaves no zero byte, every
+        /// byte is decoded, so the result is never null.
         /// </summary>
         private string ByteToString(byte[] values)
         {
-            for (int i = 0; i < values.Length; i++)
+            // Without a terminator the text runs to the end of the buffer; returning null here
+            // would make callers fail on the message or field name instead of seeing the text.
+            int length = Array.IndexOf(values, (byte)0);
+
+            if (length < 0)
             {
-                if (values[i] == 0)
-                {
-                    return System.Text.Encoding.Default.GetString(values, 0, i);
-                }
+                length = values.Length;
             }
 
-            return null;
+            return System.Text.Encoding.Default.GetString(values, 0, length);
         }
 
         /// <summary>
@@ -359,8 +361,9 @@
 
         /// <summary>
         /// The library fills a MAXNODE-byte buffer with its message, and ByteToString converts it,
-        /// so errormessage is null if that buffer has no zero byte. The node number passed to the
-        /// library is cltID from the constructor.
+        /// so errormessage holds the text before the first zero byte, or the whole buffer when the
+        /// library leaves no zero byte; it is never null. The node number passed to the library is
+        /// cltID from the constructor.
         /// </summary>
         public bool BCCallRequest(int drtpno, int branchno, int function, int timeout, ref int errcode, out string errormessage)
         {
@@ -384,8 +387,9 @@
         }
 
         /// <summary>
-        /// The field name comes back through a MAXNODE-byte buffer with the same zero cut;
-        /// FieldType and FieldLength are written by the library.
+        /// The field name comes back through a MAXNODE-byte buffer with the same zero cut, and a
+        /// buffer filled to the end is decoded whole, so FieldName is never null; FieldType and
+        /// FieldLength are written by the library.
         /// </summary>
         public bool BCGetFieldInfo(int Col, out string FieldName, ref int FieldType, ref int FieldLength)
         {
@@ -450,7 +454,8 @@
 
         /// <summary>
         /// The value buffer is MAXNODE bytes, and that is the size limit passed to the library; the
-        /// text is cut at the first zero byte as in ByteToString.
+        /// text is cut at the first zero byte as in ByteToString, and a value that fills the whole
+        /// buffer is decoded in full, so Value is never null.
         /// </summary>
         public bool BCGetStringFieldByName(int Row, string FieldName, out string Value)
         {
